Starting the web service and then the site takes longer than it has to. After each start request the installer step waits a full second before it first looks at the state, and it then looks only once a second, so even a site that comes up at once costs a second. Setup sits idle for that time. Please make the step carry on soon after the service or site is really up. The allowance of 30 seconds of waiting for each, the exit codes and the silent -2 on a service timeout should stay the same.

This program does almost no computing, so its running time is practically the time it spends waiting. Both waits have the same shape: a start request, then a do loop that calls Thread.Sleep(1000), counts tryToStart down from 30 and only then compares the state. That makes the sleeps the hot path, and shortening the idle part of them is the only speed gain worth having here.

There are two separate costs in that shape. The first is that a do loop sleeps before it checks, so the minimum price of each wait is one second even when the state is already right as the start call returns. The second is the coarse step: whenever the target is reached just after a check, nearly another whole second passes before the program notices. Neither second does anything for the service or the site.

Take a service that reaches Running 1200 ms after sc.Start(). Today the checks fall at roughly 1000 and 2000 ms, so the loop ends at about 2000. If I check straight away and then sleep 50, 100 and 200 ms and 250 ms from then on, the checks fall at about 0, 50, 150, 350, 600, 850, 1100 and 1350 ms, and the wait ends at about 1350. These figures leave out the time the checks themselves take and the rounding of the system timer.

The site gains more in proportion. If site.State already reads Started when site.Start() returns, the present loop still spends 1000 ms and the new one spends nothing. If the site needs 80 ms, it is 1000 ms today against about 150 ms afterwards. Together with the service example, that is roughly 3 seconds of waiting cut to about 1.5.

The simplest alternative is to lower the sleep from 1000 to some smaller number and raise the counter to match. That keeps the needless first sleep and leaves two copies of a pair of numbers that must agree with each other. ServiceController.WaitForStatus would cover the service, but it signals a timeout by throwing, whereas this path returns -2 without showing a message, and it offers nothing for the site. One small helper that takes a condition serves both waits and keeps the timing in one place.

I want the interval to grow instead of staying at the smallest value. Short sleeps pay off right after the start request, when a quick start is likely to finish. Later on, a check every 50 ms would only repeat queries against a machine that is busy starting the very thing I am waiting for. A ceiling of 250 ms bounds the overshoot to about a quarter of a second, and over a complete timeout it means a little over 120 checks, which is modest.

The limit needs care, because it is behaviour that a slow machine depends on. The present loops allow 30 sleeps of one second and do not count the time the checks take. I keep that meaning by adding up the requested sleeps until they reach 30000 ms, instead of measuring wall-clock time. A stopwatch would give a stricter limit, but it could also give up sooner than today when each state query is slow, and nobody has asked for a shorter allowance.

The end of the allowance has its own edge. With sleeps of 50, 100, 200 and then 250 ms, the sum does not land exactly on 30000, so the last sleep has to be cut to what remains, which works out at 150 ms. The condition must also be tested once more after that last sleep, as it is today after the thirtieth. Putting the check in the loop header and testing the limit in the body gives both: a state that arrives during the final sleep still counts as success.

For the service, the condition must call sc.Refresh() before it reads sc.Status, because the controller caches the status. Without that, the immediate first check would see the Stopped value read just before the start, and so would every later one. A false result from the wait then leads to the same return -2 as now. An exception from Refresh or Status passes through the helper unchanged, so it reaches whatever handler surrounds the call today.

For the site, the present code ignores whether the loop ended by success or by running out, and execution simply goes on. I leave that alone and discard the helper's result on purpose. Turning a site timeout into a failure may be sensible, but it would change an exit code, and that is a different decision from making the wait shorter. The comment beside the call should keep saying this, so that the ignored result does not look like an oversight.

One consequence is worth being open about: the step after the service wait now begins closer to the moment the service reports Running. The old loop could also notice Running just after it happened, so this timing is possible already, but it becomes the usual case instead of the lucky one. Likewise the program can finish without the second of pause that used to follow every site start. I do not think anything should lean on that pause, though a run on a real machine with the service stopped beforehand is a sensible check.

A test of the helper should pin down four things: a condition that is true at once returns true without sleeping; one that turns true on the third check returns true after 50 and 100 ms of requested sleep; one that never turns true returns false after 30000 ms in total; and one that turns true only on the check after the last, shortened sleep still returns true. The opening comment of the program also says it polls once a second, which stops being true, so it has to describe the new rhythm.

@@ -1,6 +1,7 @@
 /*
  * Starts the IIS web service (W3SVC) if it is stopped, then starts the site named on the command
- * line, polling once a second for up to 30 seconds for each. Failures are shown in an installer
+ * line, waiting up to 30 seconds for each. The state is checked at once and then at short, growing
+ * intervals, so that the installer goes on soon after the start. Failures are shown in an installer
  * message box and reported through the exit code: -1 for a wrong argument count, -2 for service
  * problems, -3 or -4 for site start errors, and 0 otherwise.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Total time to sleep while waiting for the service or the site, in milliseconds
+        /// </summary>
+        private const int StartTimeout = 30000;
+
+        /// <summary>
+        /// Sleep after the first unsuccessful check, in milliseconds
+        /// </summary>
+        private const int FirstPollDelay = 50;
+
+        /// <summary>
+        /// Longest sleep between two checks, in milliseconds
+        /// </summary>
+        private const int MaxPollDelay = 250;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -42,18 +58,16 @@
                     if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        // Up to 30 one-second waits; Refresh is needed because ServiceController
-                        // caches Status until it is called.
-                        int tryToStart = 30;
-                        do
+                        // Refresh is needed before each check because ServiceController caches
+                        // Status until it is called.
+                        bool running = WaitUntil(() =>
                         {
-                            Thread.Sleep(1000);
-                            tryToStart--;
                             sc.Refresh();
-                        } while (sc.Status != ServiceControllerStatus.Running && tryToStart > 0);
+                            return sc.Status == ServiceControllerStatus.Running;
+                        });
                         // After about 30 seconds without reaching Running, -2 is returned with no
                         // message shown.
-                        if (sc.Status != ServiceControllerStatus.Running)
+                        if (!running)
                         {
                             return -2;
                         }
@@ -84,14 +98,10 @@
                         // starts.
                         site.ServerAutoStart = true;
                         site.Start();
-                        // The loop exits once the site reports Started or after 30 one-second
-                        // waits, and execution then continues to return 0.
-                        int tryToStart = 30;
-                        do
-                        {
-                            Thread.Sleep(1000);
-                            tryToStart--;
-                        } while (site.State != ObjectState.Started && tryToStart > 0);
+                        // The wait ends once the site reports Started or after about 30 seconds.
+                        // The result is ignored on purpose: execution continues to return 0 in
+                        // both cases.
+                        WaitUntil(() => site.State == ObjectState.Started);
                     }
                     catch (ServerManagerException ex)
                     {
@@ -114,5 +124,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Waits until the condition holds or the start timeout is used up. The condition is
+        /// checked at once, then after sleeps that double up to the longest poll delay.
+        /// </summary>
+        /// <param name="condition">Reads the current state and tells if it is the wanted one</param>
+        /// <returns>true if the condition was met, false if the time ran out</returns>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            int slept = 0;
+            int delay = FirstPollDelay;
+            while (!condition())
+            {
+                // Only the sleeps count towards the timeout, not the time the checks take.
+                if (slept >= StartTimeout)
+                {
+                    return false;
+                }
+                // The last sleep is cut to the time left; one more check follows it.
+                int sleep = Math.Min(delay, StartTimeout - slept);
+                Thread.Sleep(sleep);
+                slept += sleep;
+                delay = Math.Min(delay * 2, MaxPollDelay);
+            }
+            return true;
+        }
     }
 }
